A Union soldier that is killed partway through its own update can still get a shot off in that same update, so a dead enemy plays the gun sound and puts a live bullet in play. Being killed again by a second hit also repeats its whole death. A soldier should die once and never fire after death, because shots from dead enemies feel unfair to the player.

Update calls base.Update(state) first and then goes straight on to the firing countdown. Nothing between the two asks whether the soldier survived. The inherited update is probably one place where a collision or lost health ends in Die, and in that case the override carries on as if nothing happened: it lowers fireCounter and, at zero, plays the sound and builds a Bullet. Die has a related gap. It calls base.Die(state) and proceeds to the effects every time it is invoked, with no memory of an earlier call.

A concrete case is a soldier whose fireCounter is 1 when base.Update kills it. Today Math.Max(1 - 1, 0) gives 0, the fireCounter == 0 test passes, and the dead soldier shoots. With a check straight after base.Update, the method returns, fireCounter stays at 1 and no shot happens. With a counter of 30 the present code only drops to 29, so the fault shows itself only when the death and the end of the countdown coincide. That makes it easy to miss in play and hard to explain when it does appear.

I want the soldier to remember its own death in a private bool that Die sets. Testing Health after base.Update is tempting, but it assumes every death brings Health to zero, and Die takes only a damage type, so a caller may kill the soldier outright. Firing before base.Update is also wrong: the existing comment says the barrel position is deliberately taken from the bounds that the inherited update leaves behind, and a soldier killed in that update would still have fired. A flag set in Die covers any route to death that goes through this override.

The same flag settles the repeated call. If two hits land before the soldier is taken out of play, the second Die returns at once, so base.Die and the effects run for the first damage type only. I set the flag before calling base.Die, so that if the inherited code ever leads back into Die, that inner call is ignored too. The price is that a later, different damage type no longer adds its own effects, which seems right for something already dead. It is still worth checking that nothing relies on base.Die running twice for one soldier.

Troops creates soldiers with a scene and a position, and that keeps working because the constructor does not change. A living soldier's countdown is untouched, since the flag starts false. A test should kill a soldier during the inherited update with the counter at 1 and expect no new enemy bullet, call Die twice and expect one set of remains, and confirm that a living soldier with the counter at 1 still fires on its next update.

@@ -42,6 +42,11 @@
         /// first shot comes at its own time and a group's shots are spread out.
         /// </summary>
         int fireCounter;
+        /// <summary>
+        /// Set by the first call to Die and never cleared. A killed soldier does not fire, and
+        /// its death effects are not repeated.
+        /// </summary>
+        bool killed = false;
 
         public UnionTroop(ActionScene scene, Vector2 position)
         : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position) {
@@ -52,6 +57,13 @@
         }
 
         public override void Die(DamageType state) {
+            // Several hits can land before the soldier is taken out of the scene. Only the first
+            // one kills it, and that one decides the death effects.
+            if (killed) {
+                return;
+            }
+            // The flag is set before base.Die, so a nested call to Die is ignored as well.
+            killed = true;
             /* Death effects */
             base.Die(state);
             // Each special case returns early, so the blood-and-corpse code at the end runs only
@@ -85,6 +97,11 @@
             // base.Update runs before firing, so the barrel position is taken from the bounds it
             // leaves behind.
             base.Update(state);
+            // The soldier may have been killed during base.Update, and a dead soldier must not
+            // get off a last shot.
+            if (killed) {
+                return;
+            }
             fireCounter = Math.Max(fireCounter - 1, 0);
             if (fireCounter == 0) {
                 Game.PlaySound(fireSound);
